The rating error codes sit in the middle of the one switch that turns every error code into user text, wedged between the CSV column codes and the internal Error_ codes. That makes the method longer than it needs to be and the rating messages hard to review together. Give the rating codes a place of their own, with every code still producing exactly the text it produces today.

Today Get handles everything in a single switch, as the header comment says: one static method that maps a code to a resource property. The six Rating_ codes are a self-contained family about whether a referee or weapon rating is empty or malformed, yet they sit directly after the team fencer CSV codes and directly before the Error_ codes for internal failures. Nothing about them depends on those neighbours. Anyone comparing the numeric, letter and letter-only messages has to find them inside a method that is really about many unrelated areas.

I want to move that family, with its comments, into a private method, GetRatingString, and have the default branch of Get pass on whatever it has not matched. The other obvious shape is to keep six stacked case labels in Get that all lead to the helper. That lists every rating code twice, so a new one needs an entry in both places, which is the kind of repetition I am trying to avoid. Having the helper return null and letting Get substitute the enum text is also tempting, but then a resource property that itself returns null would start showing the identifier, and that is a different result from now.

The split does cost something. Within one switch the compiler rejects two labels with the same value; across two methods it does not, and Get would win silently. No such clash exists at the moment, because the present switch compiles with all these labels together, so the order of the two lookups can't alter any result. I note the precedence in the helper's summary, since it matters to whoever adds the next rating code.

Take Rating_InvalidRefRating. Now it matches its label in Get and returns ErrorCodeStrings_That_is_not_a_valid_referee_rating_. Afterwards it matches nothing in Get, goes through default to GetRatingString and returns the same property. VSM_InvalidData still matches in Get and never reaches the helper. A value with no named member matches neither method and still comes out as its bare number, because the enum-text fallback now closes the helper instead of Get. Get keeps its signature, so the callers that hand its result to ShowError and MessageBox.Show are unaffected.

Two comments need care. The header calls Get the single static method, which stops being true, so it should mention the helper. The fallback comment speaks of codes without a case "here", which has to cover both methods once it sits in the second one. A test should pin each of the six rating codes to its resource property, one code that Get matches itself, such as VSM_InvalidData, and an undefined numeric value that returns its number as text. Together those cover the direct path, the delegated path and the fallback.

@@ -1,6 +1,6 @@
 /*
  * Turns FTErrorCode values into messages a user can read, in place of the enum's ToString. The
- * single static Get method switches on the code and returns the matching property of the
+ * public Get method, with a private helper for the rating codes, returns the matching property of the
  * Properties.Strings resource class, so the wording lives in resources rather than in this code.
  * Nothing is stored between calls and no call order is needed: each call reads the resource
  * property afresh and returns it. Codes that have no case of their own are handed back as their
@@ -205,17 +205,6 @@
 				case FTErrorCode.Validation_CsvNoTeamFencer1:                                                             return Properties.Strings.ErrorCodeStrings_You_must_specify_a_column_containing_either_the_name_or_member_number_of_fencer__1_;
 				case FTErrorCode.Validation_CsvNoTeamFencer2:                                                             return Properties.Strings.ErrorCodeStrings_You_must_specify_a_column_containing_either_the_name_or_member_number_of_fencer__2_;
 				case FTErrorCode.Validation_CsvNoTeamFencer3:                                                             return Properties.Strings.ErrorCodeStrings_You_must_specify_a_column_containing_either_the_name_or_member_number_of_fencer__3_;
-				// The rating codes separate an empty referee or weapon rating from one that is
-				// present but malformed. Numeric ratings, letter ratings and the letter alone each
-				// have their own message.
-				case FTErrorCode.Rating_EmptyRefRating:                                                                      return Properties.Strings.ErrorCodeStrings_The_referee_rating_can_t_be_null_or_empty_;
-				case FTErrorCode.Rating_InvalidRefRating:                                                                        return Properties.Strings.ErrorCodeStrings_That_is_not_a_valid_referee_rating_;
-				case FTErrorCode.Rating_EmptyWeaponRating:                                                                             return Properties.Strings.ErrorCodeStrings_The_weapon_rating_can_t_be_null_or_empty_;
-				case FTErrorCode.Rating_InvalidNumericRating:                                                            return Properties.Strings.ErrorCodeStrings_That_is_not_a_valid_numeric_weapon_rating_;
-				// The message gives the accepted letter rating shape as a letter followed by a
-				// two-digit or a four-digit year, written LYY or LYYYY.
-				case FTErrorCode.Rating_InvalidLetterRating:                                                      return Properties.Strings.ErrorCodeStrings_That_is_not_a_valid_letter_rating_in_the_form_of_LYY_or_LYYYY;
-				case FTErrorCode.Rating_InvalidLetterRatingLetter:                                                             return Properties.Strings.ErrorCodeStrings_That_is_not_a_valid_letter_rating_;
 				// The Error_ cases, up to Error_MissingDLL, report internal failures: the data
 				// grid, reading the built-in lists, unknown authorities or rating factory types,
 				// website access, loading rule and template files, transforms and reports.
@@ -274,7 +263,33 @@
 				case FTErrorCode.VSM_TournamentMismatch:                                                                   return Properties.Strings.ErrorCodeStrings_The_pool_in_this_file_is_not_a_pool_from_this_tournament;
 				case FTErrorCode.VSM_EventMismatch:                                                                        return Properties.Strings.ErrorCodeStrings_The_pool_in_this_file_is_not_a_pool_from_this_event;
 				case FTErrorCode.VSM_InvalidData:                                                                           return Properties.Strings.ErrorCodeStrings_This_VSM_import_file_contains_invalid_data;
-				// Any code without a case here, including codes added to FTErrorCode later, falls
+				// The rating codes, and any code that is not recognized, are handled by the helper.
+				default:                                                                                                       return GetRatingString( errorCode );
+				}
+			}
+
+		/// <summary>
+		/// Return the localized name of a rating error code, or the enum text for any other code.
+		/// Get calls this only for codes it has no case for, so a case in Get takes precedence.
+		/// </summary>
+		/// <param name="errorCode">the error code to get a name for</param>
+		/// <returns>The error code name</returns>
+		private static string GetRatingString( FTErrorCode errorCode )
+			{
+			switch( errorCode )
+				{
+				// The rating codes separate an empty referee or weapon rating from one that is
+				// present but malformed. Numeric ratings, letter ratings and the letter alone each
+				// have their own message.
+				case FTErrorCode.Rating_EmptyRefRating:                                                                      return Properties.Strings.ErrorCodeStrings_The_referee_rating_can_t_be_null_or_empty_;
+				case FTErrorCode.Rating_InvalidRefRating:                                                                        return Properties.Strings.ErrorCodeStrings_That_is_not_a_valid_referee_rating_;
+				case FTErrorCode.Rating_EmptyWeaponRating:                                                                             return Properties.Strings.ErrorCodeStrings_The_weapon_rating_can_t_be_null_or_empty_;
+				case FTErrorCode.Rating_InvalidNumericRating:                                                            return Properties.Strings.ErrorCodeStrings_That_is_not_a_valid_numeric_weapon_rating_;
+				// The message gives the accepted letter rating shape as a letter followed by a
+				// two-digit or a four-digit year, written LYY or LYYYY.
+				case FTErrorCode.Rating_InvalidLetterRating:                                                      return Properties.Strings.ErrorCodeStrings_That_is_not_a_valid_letter_rating_in_the_form_of_LYY_or_LYYYY;
+				case FTErrorCode.Rating_InvalidLetterRatingLetter:                                                             return Properties.Strings.ErrorCodeStrings_That_is_not_a_valid_letter_rating_;
+				// Any code without a case in either method, including codes added to FTErrorCode later, falls
 				// through to the enum's own identifier, so the user sees an untranslated name such
 				// as "VSM_InvalidData" rather than an empty message. Numeric values with no
 				// named member come out as the bare number.
